The process tests leave several parts of the conversion pipeline unproven. Concat is only checked as a command string and is never run through ffmpeg. Nothing shows that several conversions can run at the same time without mixing up their progress or outputs. The tests never check that progress stays within 0 to 100. They never check that AutoOverwrite keeps the overwrite callback silent, or that the first of two back-to-back process runs still finishes whole. The tests should cover these cases so the shared static path and the per-run callbacks are held to what they promise.

The tests already show the main paths of the conversion code. They cover a converted MP3 whose settings are read back, a declined overwrite prompt, an accepted one, a stream copy of a video, a failing conversion, two back-to-back `FFmpegProcess` runs, and one `FFmpegCommandBuilder` string. Several behaviours that the library clearly promises are still only implied, and this class exists to test exactly those.

The biggest gap is concatenation. `CommandBuilder_BuildsInputsArgumentsAndConcatFilter` checks that `Concat(StreamType.Audio)` over two inputs gives `[0:a][1:a]concat=n=2:v=0:a=1[out]` with `-map "[out]"`. No test hands such a command to ffmpeg. A string can look right while the filter graph fails at run time, for example if a label is wrong or the map target does not match. I want an end-to-end case. It makes two sines, `folder.Sine("a.wav", 1.0)` and `folder.Sine("b.wav", 1.5)`, joins them into a WAV through `ConvertAsync`, collects errors, and reads the result back. WAV is the right output here because the existing process test already relies on a WAV duration being exact (2500000 µs for the 2.5 s source). A joined file of 1.0 s plus 1.5 s should give the same 2500000, and no resampling happens, so the rate stays at the 44100 Hz the first test already reads from an untouched sine. I leave progress out of this case. With two inputs it is not clear which duration the percentage is measured against, and I would only be guessing.

The second gap is concurrency. `FFmpegProcessUtils.FFmpegPath` is static, and the constructor comment openly admits that it is shared state. `ConvertAsync` is the entry point a caller would naturally fire several times at once. No test runs two conversions together, so progress routed to the wrong callback, or one run's completion ending another, would go unnoticed. The new case starts four conversions of the same 2.5 s source at once, at 8000, 16000, 22050 and 32000 Hz. It awaits them with `Task.WhenAll`, asserts the shared error queue is empty, and then checks each run separately. Each run's own queue must contain 100.0, and each output file must have its own sample rate. Distinct rates are what make a mix-up visible. If two runs swapped outputs, the decoder would read the wrong rate for that index. I deliberately do not assert durations for the resampled files. Resampler delay can shift the sample count slightly, and an exact 2500000 there would test the resampler rather than this library.

I considered a plain `Parallel.For` with blocking waits instead of `Task.WhenAll`. `ConvertAsync` returns a task and the other tests already await it, so awaiting all of them matches the style. It also surfaces an unexpected exception from any run directly.

Progress values are also only half checked. The first test asserts `Contains(100.0, progress)`, and the video part asserts some value below 100. Neither says the reports stay percentages. A report of 250, or a negative one from a misparsed time field, would pass both. The header calls them "progress percentages", so I add `Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0))` for the audio run. I add the same check for the video copy. For the video I also add the `Contains(100.0, videoProgress)` that its comment already speaks of ("as well as the final 100") but never asserts. The comment then becomes true of the code rather than a promise.

The overwrite prompt has one more case worth pinning down. The declined run passes `() => false` and only checks that the file kept 22050 Hz. That passes even if the callback was never asked and the process ended some other way. I give it the same `Interlocked.Increment` counter that the accepted run already uses and assert one call. Then add the reverse case: `AutoOverwrite()` together with a callback that would answer no. With `-y` in the command ffmpeg never prompts. So the counter must stay at zero, and the file must be replaced even though the callback would have refused. To make the replacement observable, the forced run uses `SetSampleRate(22050)`, because the file is 44100 Hz after the accepted overwrite. The sequence of rates through the test becomes 22050, 22050 kept, 44100 after overwrite, and 22050 after the forced overwrite. Every step that writes differs from the one before it, so each outcome is distinguishable.

The back-to-back process test checks only `c.wav`, the second run's output. Its comment says late events from the first run must not disturb the second. The mirror risk is just as real: starting the second `Run` while the first run's last event is still held in the handler could cut the first run short. The first run's output, `b.wav`, is never read. I add a decoder check on `b.wav` for the same 2500000 duration. I do it after the second `Wait` rather than between the runs. Reading it earlier would insert a decoder open between `Wait` and the second `Run`, and that would change the timing the test is built around.

In the command builder test, the existing comment says options appear "in call order after all inputs". The only example calls both inputs first and the options after them, so neither half of that rule is really tested. I add a builder that calls `AutoOverwrite()` before `Input("a.wav")` and `SetBitrate(64)` after it. The expected string is `-i "a.wav" -y -b:a "64k" "out.mp3"`. The input moves to the front, `-y` stays ahead of `-b:a` because it was called first, and 64 becomes "64k" the same way 128 becomes "128k" today.

The concat string also gets a three-input case. With two inputs, `n=2` could come from a constant and the label list could be hard-coded. With `a.wav`, `b.wav` and `c.wav` the expected filter is `[0:a][1:a][2:a]concat=n=3:v=0:a=1[out]`. This follows the two-input pattern: one label per input index and n equal to the input count, with `v=0:a=1` for audio. No option is set, so the string goes straight from the inputs to `-filter_complex`, then `-map "[out]"`, then `"out.wav"`.

As a worked example, the present two-input builder gives `-i "a.wav" -i "b.wav" -b:a "128k" -y -filter_complex "[0:a][1:a]concat=n=2:v=0:a=1[out]" -map "[out]" "out.mp3"`, and that stays asserted as it is. The new three-input builder gives `-i "a.wav" -i "b.wav" -i "c.wav" -filter_complex "[0:a][1:a][2:a]concat=n=3:v=0:a=1[out]" -map "[out]" "out.wav"`. At run time, the two-sine concat under the current tests produces no checked file at all. Under the new test it must produce a 2500000 µs, 44100 Hz WAV with an empty error queue.

I keep every existing assertion. None is loosened, and the failure test and the no-input `FileNotFoundException` checks stay as they are. The new tests sit before the process test, so the command-only test remains last. The header's remark that "the last test only builds a command string and runs nothing" therefore stays accurate. I extend the header with a sentence about the new coverage: conversions running side by side and a concatenation actually run through ffmpeg.

Everything the new cases call is already in use in this file. That covers `AudioFolder.Sine`, `File`, `ConvertAsync` with its positional callbacks, `FFmpegAudioDecoder` properties, `Concat(StreamType.Audio)`, `AutoOverwrite`, `SetSampleRate` and `SetBitrate`. The rest comes from the standard library and xunit (`Task.WhenAll`, LINQ `Select`, `Assert.All`, `Assert.InRange`, `Assert.Empty`). No new imports are needed, since `System.Linq` and `System.Threading.Tasks` are already imported.

One edge case needs care in the parallel test. The lambdas passed to `Select` capture `rate` and `i` as lambda parameters. Each builder therefore gets its own values rather than a shared loop variable, and each output name `out{i}.wav` is distinct, so no run prompts to overwrite another's file.

@@ -3,8 +3,9 @@
  * binary at /usr/bin/ffmpeg. Each conversion is described by a builder lambda, and optional
  * callbacks follow it in this order: progress percentages, exceptions, and the answer to ffmpeg's
  * overwrite prompt. Output files are checked by opening them with FFmpegAudioDecoder and reading
- * back their sample rate, channels, bit rate or duration. The last test only builds a command
- * string and runs nothing.
+ * back their sample rate, channels, bit rate or duration. Conversions are also run side by side
+ * and through a concat filter, so shared state and joined inputs are checked against real output.
+ * The last test only builds a command string and runs nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,8 @@
 
                 // The last lines, read after the process has exited, are in before the task ends.
                 Assert.Contains(100.0, progress);
+                // Every report is a percentage, so none falls outside 0 to 100.
+                Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
                 using (var decoder = new FFmpegAudioDecoder(mp3))
                 {
                     Assert.Equal(22050, decoder.SampleRate);
@@ -51,10 +54,14 @@
                 }
 
                 // Declined, the prompt is answered no and the file is kept.
-                var declined = FFmpegProcessUtils.ConvertAsync(b => b.Input(wav).Output(mp3), null, null, () => false);
+                int declinedAsked = 0;
+                var declined = FFmpegProcessUtils.ConvertAsync(b => b.Input(wav).Output(mp3), null, null,
+                    () => { Interlocked.Increment(ref declinedAsked); return false; });
                 // The test waits with a timeout rather than awaiting, so a prompt left unanswered
                 // fails the test instead of hanging it.
                 Assert.True(declined.Wait(TimeSpan.FromSeconds(30)));
+                // The file exists, so ffmpeg asks once and the callback gives the answer.
+                Assert.Equal(1, declinedAsked);
                 using (var decoder = new FFmpegAudioDecoder(mp3))
                 {
                     // The file still has the 22050 Hz of the first conversion, so the declined run
@@ -75,6 +82,19 @@
                     // This command sets no rate, so the overwritten file takes the 44100 Hz of the
                     // source sine.
                     Assert.Equal(44100, decoder.SampleRate);
+                }
+
+                // With AutoOverwrite ffmpeg never asks, so the answer callback stays unused and the
+                // file is replaced even though the callback would have said no.
+                int forcedAsked = 0;
+                var forced = FFmpegProcessUtils.ConvertAsync(b => b.Input(wav).SetSampleRate(22050).AutoOverwrite().Output(mp3), null, null,
+                    () => { Interlocked.Increment(ref forcedAsked); return false; });
+                Assert.True(forced.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(0, forcedAsked);
+                using (var decoder = new FFmpegAudioDecoder(mp3))
+                {
+                    // 22050 Hz replaces the 44100 Hz of the previous run, so the forced run wrote.
+                    Assert.Equal(22050, decoder.SampleRate);
                 }
 
                 // A video's progress lines begin with its frame count.
@@ -84,6 +104,8 @@
                 // With stream copy, at least one report below 100 shows that intermediate progress
                 // comes through for a video file as well as the final 100.
                 Assert.Contains(videoProgress, p => p < 100);
+                Assert.Contains(100.0, videoProgress);
+                Assert.All(videoProgress, p => Assert.InRange(p, 0.0, 100.0));
             }
         }
 
@@ -107,6 +129,58 @@
 
                 // A command that cannot be built is no conversion.
                 await Assert.ThrowsAsync<FileNotFoundException>(() => FFmpegProcessUtils.ConvertAsync(b => b.Output(folder.File("b.mp3"))));
+            }
+        }
+
+        [Fact]
+        public async Task ConvertAsync_RunsConversionsSideBySide()
+        {
+            using (var folder = new AudioFolder())
+            {
+                var wav = folder.Sine("a.wav", 2.5);
+                var rates = new[] { 8000, 16000, 22050, 32000 };
+                var reports = rates.Select(_ => new ConcurrentQueue<double>()).ToArray();
+                var errors = new ConcurrentQueue<Exception>();
+
+                // All runs share the one static FFmpegPath and read the same source at once; each
+                // writes its own file at its own rate, so a mix-up shows as a wrong rate.
+                await Task.WhenAll(rates.Select((rate, i) => FFmpegProcessUtils.ConvertAsync(
+                    b => b.Input(wav).SetSampleRate(rate).Output(folder.File($"out{i}.wav")), reports[i].Enqueue, errors.Enqueue)));
+
+                Assert.Empty(errors);
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    // Every run reports its own end to its own callback.
+                    Assert.Contains(100.0, reports[i]);
+                    using (var decoder = new FFmpegAudioDecoder(folder.File($"out{i}.wav")))
+                    {
+                        Assert.Equal(rates[i], decoder.SampleRate);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ConvertAsync_ConcatenatesAudioInputs()
+        {
+            using (var folder = new AudioFolder())
+            {
+                var first = folder.Sine("a.wav", 1.0);
+                var second = folder.Sine("b.wav", 1.5);
+                var joined = folder.File("joined.wav");
+                var errors = new ConcurrentQueue<Exception>();
+
+                await FFmpegProcessUtils.ConvertAsync(b => b.Input(first).Input(second).Concat(StreamType.Audio).Output(joined),
+                    null, errors.Enqueue);
+
+                // The filter graph the builder writes must also run, not only read right.
+                Assert.Empty(errors);
+                using (var decoder = new FFmpegAudioDecoder(joined))
+                {
+                    // 1.0 s and 1.5 s joined give the 2.5 s that reads as 2500000 microseconds.
+                    Assert.Equal(2500000, decoder.Duration);
+                    Assert.Equal(44100, decoder.SampleRate);
+                }
             }
         }
 
@@ -134,6 +208,12 @@
                     // Durations are in microseconds, so 2500000 is the whole 2.5 s source.
                     Assert.Equal(2500000, decoder.Duration);
                 }
+                using (var decoder = new FFmpegAudioDecoder(folder.File("b.wav")))
+                {
+                    // The first run's output stays whole as well: starting the second run does not
+                    // cut the first one short.
+                    Assert.Equal(2500000, decoder.Duration);
+                }
             }
         }
 
@@ -151,6 +231,21 @@
             // Concat over two audio inputs gives n=2:v=0:a=1 with its [out] label mapped to the
             // output.
             Assert.Equal(@"-i ""a.wav"" -i ""b.wav"" -b:a ""128k"" -y -filter_complex ""[0:a][1:a]concat=n=2:v=0:a=1[out]"" -map ""[out]"" ""out.mp3""", command);
+
+            // Three audio inputs give one label per input and n=3.
+            var three = new FFmpegCommandBuilder()
+                .Input("a.wav").Input("b.wav").Input("c.wav")
+                .Concat(StreamType.Audio)
+                .Output("out.wav")
+                .BuildCommand();
+            Assert.Equal(@"-i ""a.wav"" -i ""b.wav"" -i ""c.wav"" -filter_complex ""[0:a][1:a][2:a]concat=n=3:v=0:a=1[out]"" -map ""[out]"" ""out.wav""", three);
+
+            // An Input called after an option still comes first, and the options keep call order.
+            var reordered = new FFmpegCommandBuilder()
+                .AutoOverwrite().Input("a.wav").SetBitrate(64)
+                .Output("out.mp3")
+                .BuildCommand();
+            Assert.Equal(@"-i ""a.wav"" -y -b:a ""64k"" ""out.mp3""", reordered);
             // Without any Input, BuildCommand throws FileNotFoundException, the same exception
             // that ConvertAsync lets through.
             Assert.Throws<FileNotFoundException>(() => new FFmpegCommandBuilder().Output("out.mp3").BuildCommand());
